The chart tests leave several paths unchecked. The visit chart is only tried with two players. Nobody checks what loading alone draws, or that an update with unchanged rounds draws nothing. Ann's colour and Ben's X positions are never read. After the checkout, the throws test does not confirm that the bust point survives. The high-visit test only tries one column per player. The remaining-score and leg-chart tests never look at Ben's values. Each gap lets a regression in one player's series, or in one update path, slip through, so the tests need these cases.

The visit chart test proves a lot about Ann: her values, her X positions, and the Winner! label. For Ben it checks only his values and his colour. Ann's colour is never compared with PlayerColorManager, so a colour mix-up on the winning series would pass. After round three, Ben's X values are never read either. The comment says round three lands "at its own round number 3", and that should hold for the player who did not win as well. I want one assertion for Ann's colour and one that Ben's X values are 1, 2 and 3 after the third update.

The same test only ever calls LoadAllPlayers and then UpdatePlayerScoresAnimated with more rounds. Two simpler facts stay implicit. First, what does LoadAllPlayers alone put on the chart? Second, what happens when UpdatePlayerScoresAnimated runs with data that holds no new round? The existing test infers that loading plots round one, because the first update's result starts with 60. But that result could also come from the update itself. A separate test checks the series directly after loading, then runs an update with the very same Data and asserts nothing moves. With Ann {60} and Ben {26}, loading should give exactly {60} and {26}, and Ann's X should be {1}. The repeated update should leave the series unchanged. A later update to {60, 100} and {26, 45} should give two points at X 1 and 2. This pins down the "only new rounds" rule at its boundary, where the number of new rounds is zero.

The winner point is only ever given to the first player in the dictionary. A three-player test where the middle player, Ben, wins checks that AddWinnerScore looks the series up by name and not by position. The data is Ann {45, 85}, Ben {60, 41} and Cid {100, 140}, then AddWinnerScore("Ben", 40). Ben should hold 60, 41 and 40 at X 1, 2 and 3, with Winner! on the last point. Ann and Cid should keep their two rounds untouched. The existing trace shows the winner point sits one past the last round, so X 3 follows for Ben after two rounds. The same test checks the colour of all three series against PlayerColorManager, which covers the case of more than two players.

The throws chart test reads Bust! at index 7 before the checkout. After the checkout it reads only the last label. The test is called "keeps the bust and winner points", yet nothing proves the bust survives once the winner point arrives. A chart that rebuilt Ann's series on a win could drop it. So after the checkout I assert that Points[7] still carries Bust!. I also assert that the first nine X values are still 1 to 6, then 6, 6, 6. I use Take(9) because I do not want to guess how many points the three checkout darts add; the existing test never states that count.

For the high-visit chart, the existing test gives each player a single column with the key 100. A maximum of 35 for Ann's 30 fits "the tallest column" plus headroom. But with one column per player, it cannot tell that rule apart from a rule that adds a player's columns together, or one that reads only the first key. I add a case with several columns per player. Ann has 100 → 2, 140 → 5 and 180 → 1. Ben has 100 → 12, 140 → 30 and 180 → 4. The tallest single column is 30, in the second player's second key, so the axis must again end at 35. Any rule that summed Ben's columns would produce something far above 35. Any rule that looked only at the first player or the first key would produce a small value. Either way the assertion fails.

I deliberately avoid asserting a maximum for any tallest value other than 30 or zero. The file only shows that 30 gives 35 and that an empty set gives 5. I would otherwise have to assume whether the headroom is a fixed 5 or a rounding step, and the test is not the place to invent that formula. In the same new test I also switch Data to an empty outer dictionary, with no players at all. The existing test reaches 5 with a player who has no columns. An empty outer dictionary yields the same empty set of columns, so 5 should follow there too. It is probably the same code path, but it is a distinct input a caller could pass at the start of a match.

In the remaining-score test, Ben's 495 is never read, neither after the first SetData nor after the second. I add an assertion for Ben's value after each call. The second call changes only Ann. Checking that Ben still shows 495 confirms that the in-place update touches the right point and does not shift values between series.

The remaining-score test also never updates more than one player at a time, and never runs with three players. A separate test starts with Ann, Ben and Cid all at 501. It then calls SetData again with 321, 440 and 199. Afterwards each series should hold exactly one point with its own new value, the names should stay Ann, Ben, Cid in order, and the series count should still be 3. That is the "one point per player" rule from the header comment, applied when every value changes at once.

The leg progress test asserts the saved chart's id, name and target, and Ann's data. Ben's entry in DataJson is left unread. The data passed in holds Ben's list {0}. A saved chart that dropped or mangled the second player would pass today, so I assert that DataJson["Ben"] equals {0} in the same form as Ann's check.

I considered exploring the leg chart further, for instance saving again after a second leg. That would mean guessing how NineDarter's last argument selects a leg and whether a second save replaces or adds a row. The file gives no basis for either, so I leave it out.

Every new assertion calls only what the file already uses, in the same way, apart from LINQ's Take: the form constructors, Data, LoadAllPlayers, UpdatePlayerScoresAnimated, AddWinnerScore, UpdateChart, SetData, Player with its Score initialiser, PlayerColorManager, the Values helper, and LINQ's Select. No import changes. The new facts follow the established patterns: OnUi with an async lambda where an update is awaited, and Task.CompletedTask for the synchronous forms.

No existing assertion is loosened or removed. Some added checks sit between the ones already there, such as Ann's colour check and Ben's first 495 check, so a new failure could show before an original one. I update the comments next to the new checks so they state exactly what each asserts.

@@ -39,6 +39,7 @@
             Assert.Equal(new double[] { 1, 2, 3 }, chart.Series["Ann"].Points.Select(p => p.XValue));
             Assert.Equal("Winner!", chart.Series["Ann"].Points.Last().Label);
             Assert.Equal(PlayerColorManager.GetColorForPlayer("Ben"), chart.Series["Ben"].Color);
+            Assert.Equal(PlayerColorManager.GetColorForPlayer("Ann"), chart.Series["Ann"].Color);
             // Round three is still appended although Ann's series already holds three points, so
             // new rounds are not found by comparing the data with the point count.
             form.Data = new Dictionary<string, List<int>> { ["Ann"] = new List<int> { 60, 100, 140 }, ["Ben"] = new List<int> { 26, 45, 85 } };
@@ -49,6 +50,51 @@
             // its own round number 3, then this winner point at 4.
             form.AddWinnerScore("Ann", 60);
             Assert.Equal(new double[] { 1, 2, 3, 3, 4 }, chart.Series["Ann"].Points.Select(p => p.XValue));
+            // Ben never won, so his points sit at plain round numbers.
+            Assert.Equal(new double[] { 1, 2, 3 }, chart.Series["Ben"].Points.Select(p => p.XValue));
+        });
+
+        [Fact]
+        public void Visit_chart_plots_round_one_on_load_and_ignores_an_unchanged_update() => OnUi(async () =>
+        {
+            var form = new frmPSChart("");
+            var chart = form.Controls.OfType<Chart>().Single();
+            form.Data = new Dictionary<string, List<int>> { ["Ann"] = new List<int> { 60 }, ["Ben"] = new List<int> { 26 } };
+            form.LoadAllPlayers();
+            // Loading alone draws round one for every player at X 1.
+            Assert.Equal(new double[] { 60 }, Values(chart.Series["Ann"]));
+            Assert.Equal(new double[] { 26 }, Values(chart.Series["Ben"]));
+            Assert.Equal(new double[] { 1 }, chart.Series["Ann"].Points.Select(p => p.XValue));
+            // An update with the same rounds finds nothing new and leaves both series as they are.
+            await form.UpdatePlayerScoresAnimated();
+            Assert.Equal(new double[] { 60 }, Values(chart.Series["Ann"]));
+            Assert.Equal(new double[] { 26 }, Values(chart.Series["Ben"]));
+            form.Data = new Dictionary<string, List<int>> { ["Ann"] = new List<int> { 60, 100 }, ["Ben"] = new List<int> { 26, 45 } };
+            await form.UpdatePlayerScoresAnimated();
+            Assert.Equal(new double[] { 60, 100 }, Values(chart.Series["Ann"]));
+            Assert.Equal(new double[] { 1, 2 }, chart.Series["Ben"].Points.Select(p => p.XValue));
+        });
+
+        [Fact]
+        public void Visit_chart_gives_the_winner_point_only_to_the_named_player() => OnUi(async () =>
+        {
+            var form = new frmPSChart("");
+            var chart = form.Controls.OfType<Chart>().Single();
+            form.Data = new Dictionary<string, List<int>> { ["Ann"] = new List<int> { 45 }, ["Ben"] = new List<int> { 60 }, ["Cid"] = new List<int> { 100 } };
+            form.LoadAllPlayers();
+            form.Data = new Dictionary<string, List<int>> { ["Ann"] = new List<int> { 45, 85 }, ["Ben"] = new List<int> { 60, 41 }, ["Cid"] = new List<int> { 100, 140 } };
+            await form.UpdatePlayerScoresAnimated();
+            // Ben, the middle player, wins; the point is found by name, not by position.
+            form.AddWinnerScore("Ben", 40);
+            Assert.Equal(new double[] { 60, 41, 40 }, Values(chart.Series["Ben"]));
+            Assert.Equal(new double[] { 1, 2, 3 }, chart.Series["Ben"].Points.Select(p => p.XValue));
+            Assert.Equal("Winner!", chart.Series["Ben"].Points.Last().Label);
+            Assert.Equal(new double[] { 45, 85 }, Values(chart.Series["Ann"]));
+            Assert.Equal(new double[] { 100, 140 }, Values(chart.Series["Cid"]));
+            foreach (var name in new[] { "Ann", "Ben", "Cid" })
+            {
+                Assert.Equal(PlayerColorManager.GetColorForPlayer(name), chart.Series[name].Color);
+            }
         });
 
         [Fact]
@@ -72,6 +118,9 @@
                 // + 57 + 24), which adds the Winner! point.
                 await Throw(form, "S1", "S1", "T20", "T19", "D12");
                 Assert.Equal("Winner!", chart.Series["Ann"].Points.Last().Label);
+                // The checkout does not rebuild Ann's series: the busted visit and its label stay.
+                Assert.Equal("Bust!", chart.Series["Ann"].Points[7].Label);
+                Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 6, 6, 6 }, chart.Series["Ann"].Points.Take(9).Select(p => p.XValue));
             });
         }
 
@@ -92,6 +141,31 @@
             form.Data = new Dictionary<string, Dictionary<int, int>> { ["Ann"] = new Dictionary<int, int>() };
             form.UpdateChart();
             // With no columns at all the maximum falls to 5.
+            Assert.Equal(5, axis.Maximum);
+            form.Close();
+            return Task.CompletedTask;
+        });
+
+        [Fact]
+        public void High_visits_chart_axis_follows_the_tallest_column_of_any_player() => OnUi(() =>
+        {
+            var form = new frmChartVisitHights
+            {
+                Data = new Dictionary<string, Dictionary<int, int>>
+                {
+                    ["Ann"] = new Dictionary<int, int> { [100] = 2, [140] = 5, [180] = 1 },
+                    ["Ben"] = new Dictionary<int, int> { [100] = 12, [140] = 30, [180] = 4 }
+                }
+            };
+            form.Show();
+            var axis = form.Controls.OfType<Panel>().Single().Controls.OfType<Chart>().Single().ChartAreas["MainArea"].AxisY;
+            form.UpdateChart();
+            // Ben's 140 column of 30 is the tallest, so the axis ends at 35 as with a single
+            // column; neither the sum of Ben's columns nor Ann's first column decides it.
+            Assert.Equal(35, axis.Maximum);
+            form.Data = new Dictionary<string, Dictionary<int, int>>();
+            form.UpdateChart();
+            // With no players at all the maximum also falls to 5.
             Assert.Equal(5, axis.Maximum);
             form.Close();
             return Task.CompletedTask;
@@ -105,11 +179,31 @@
             form.SetData(new List<Player> { new Player("Ann", 0) { Score = 141 }, new Player("Ben", 0) { Score = 495 } });
             Assert.Equal(new[] { "Ann", "Ben" }, chart.Series.Select(s => s.Name));
             Assert.Equal(new double[] { 141 }, Values(chart.Series["Ann"]));
+            Assert.Equal(new double[] { 495 }, Values(chart.Series["Ben"]));
             // A second SetData changes Ann's point to 0 in place; the two series are not
             // duplicated.
             form.SetData(new List<Player> { new Player("Ann", 0) { Score = 0 }, new Player("Ben", 0) { Score = 495 } });
             Assert.Equal(new double[] { 0 }, Values(chart.Series["Ann"]));
             Assert.Equal(2, chart.Series.Count);
+            // Ben's point is untouched by Ann's change.
+            Assert.Equal(new double[] { 495 }, Values(chart.Series["Ben"]));
+            return Task.CompletedTask;
+        });
+
+        [Fact]
+        public void Remaining_score_chart_updates_every_player_in_place() => OnUi(() =>
+        {
+            var form = new frmColChartP();
+            var chart = form.Controls.OfType<MyDart.DartsScoreboard>().Single().Controls.OfType<Chart>().Single();
+            form.SetData(new List<Player> { new Player("Ann", 0) { Score = 501 }, new Player("Ben", 0) { Score = 501 }, new Player("Cid", 0) { Score = 501 } });
+            Assert.Equal(new[] { "Ann", "Ben", "Cid" }, chart.Series.Select(s => s.Name));
+            // Every score changes at once; each series keeps one point with its own new value.
+            form.SetData(new List<Player> { new Player("Ann", 0) { Score = 321 }, new Player("Ben", 0) { Score = 440 }, new Player("Cid", 0) { Score = 199 } });
+            Assert.Equal(new double[] { 321 }, Values(chart.Series["Ann"]));
+            Assert.Equal(new double[] { 440 }, Values(chart.Series["Ben"]));
+            Assert.Equal(new double[] { 199 }, Values(chart.Series["Cid"]));
+            Assert.Equal(new[] { "Ann", "Ben", "Cid" }, chart.Series.Select(s => s.Name));
+            Assert.Equal(3, chart.Series.Count);
             return Task.CompletedTask;
         });
 
@@ -131,6 +225,7 @@
                 // index as its GameId, the name After Leg 1 and the target 2.
                 Assert.Equal((GameHistory.GetGamesE().Single().Index, "After Leg 1", 2), (saved.GameId, saved.chartName, saved.Target));
                 Assert.Equal(new[] { 1 }, saved.DataJson["Ann"]);
+                Assert.Equal(new[] { 0 }, saved.DataJson["Ben"]);
             });
         }
     }
